When a servant fails to read from a stream, all a caller learns is false. Seventeen fields are read back to back with nothing in the stream to tell them apart, so a mismatch between the two ends gives no hint of where to look. In a list it is not even clear which servant was at fault. Callers should be able to ask where reading stopped: the field for a single servant, and the item and field, or the leading count, for a list. Existing calls must keep their results, and the bytes on the wire must not change.

Read for a single servant goes through seventeen fields in a fixed order, from BaseBattleProperty to Value, and every one of them ends in the same bare return false. The caller gets one bit back. Whether the first nested block failed or the very last number did, the result is identical, and the knowledge of which check fired is thrown away at the moment it exists.

That matters more here than it would in a tagged format. The sequence is purely positional: nothing is read between two fields that says which one comes next. If the sender and the reader disagree about how much one nested type occupies, everything after it shifts, and the only symptom is a false somewhere downstream. Someone chasing that has to step through the checks by hand.

The list read makes it worse. It reads a UInt32 count, then calls the single read once per item, and returns the same false for a failed count and for a failed item. The partly filled list does hint at the index, because items that succeeded have already been added, but a caller has to know that, and the field inside the failing item is still lost.

So I want a read that also hands back the place where it stopped. I give both out reads a three-argument form with an out string called failedField, and turn the two-argument forms into thin calls to them that drop the string. There stays one field sequence for single servants and one loop for lists. Copying the seventeen checks into a separate diagnostic method would be the easy way to leave the present method alone, but then two sequences have to be kept in step with the writer, and a diagnostic that walks a different order from the real read is worse than none.

I considered a numeric position or an enum instead of a string. A number means counting fields in the source to interpret it, and it shifts whenever a field is inserted. An enum needs a second type to maintain and still cannot express an item index. The field name as it stands on ServantInPlayerProperty is what a person wants to read, and it composes easily into a list position. Writing the report out from inside the reader is another route, but some callers may expect a failure and handle it, so the decision about what to do with the text belongs to them.

To keep each field on one line, a small private helper, Fail, assigns the name and returns false. Each check then reads as return Fail with its field name, which satisfies the rule that an out parameter is assigned on every path. On the success path failedField is set to null just before return true. The names are plain string literals, so I have to check each one against the member on the same line; a wrong name here would mislead quietly, because the compiler cannot catch it.

Take a stream where everything up to HeroLevel and HeroMentalBookList reads well and HeroRank does not. Today the single read returns false and nothing more. With the new form it returns false and failedField is "HeroRank". The object in value is the same in both cases: the fields before HeroRank are filled and the later ones keep what the fresh object started with, because the order of the calls and the stopping point do not move.

For a list, take a count of 3 where the third servant fails at SpellPropertyList. Today the result is false with two entries in the list. The new form gives false, the same two entries, and "[2].SpellPropertyList", with the index counted from zero as in the loop. If the count itself cannot be read, the list is empty and the text is "Count". A count of 0 skips the loop and gives true, an empty list and null. "Count" cannot be confused with an item failure, since those always begin with a bracket.

One limit needs to be said in the doc comment. The name is where reading stopped, not necessarily where the two ends first disagreed. A shifted number still reads as some number, so a drift in EquipFateList may pass through FightPower and only surface later. The report narrows the search to that field or something before it, and a reader of the message should not take it as proof that the named field is the culprit.

Compatibility is the other thing to be careful about. The program calls the two-argument Read with out for single servants and for lists, often without looking at the result, and other callers pass ref. The new forms differ in argument count, so none of those calls can bind to them by accident, and the two-argument out forms return the same bool and fill the same object or list as before. I leave the ref style without a reporting form: a caller that wants the location can read into a local through the new form and assign it on success. The writing side is untouched, so the bytes are the same.

The cost is small. A successful read passes one extra reference and builds no strings. The concatenation with the index happens only when an item fails, and the loop returns right there, so at most one such text is made per list read, even when the caller uses the two-argument form and discards it.

A test should pin the mapping between names and fields, because that is what can rot. Writing one servant, cutting the bytes at successive points and checking the reported name would cover it, provided the nested serializers return false on a short stream, which they probably do but which still has to be checked. Beyond that I would pin null on success, "Count" for a failed count, a failure in a later item with its index and the number of entries kept, and equal results from the two-argument and three-argument forms on the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Serializes a ServantInPlayerProperty by writing its seventeen fields in alphabetical order. Each
  * nested type goes to its own serializer, and each plain number goes straight to the stream. Read
- * walks the same sequence and returns false at the first field that fails. Lists go out with a
+ * walks the same sequence and returns false at the first field that fails; the overloads with a
+ * failedField parameter also tell which field that was. Lists go out with a
  * UInt32 count in front, and the list methods reuse the single-item ones.
  */
 using System;
@@ -36,28 +37,39 @@
 
 	public static bool Read(ViIStream IS, out ServantInPlayerProperty value)
 	{
+		string failedField;
+		return Read(IS, out value, out failedField);
+	}
+
+	/// <summary>
+	/// failedField is null on success, otherwise the name of the field at which reading stopped.
+	/// The stream carries no field names, so the two ends may already disagree in an earlier field.
+	/// </summary>
+	public static bool Read(ViIStream IS, out ServantInPlayerProperty value, out string failedField)
+	{
 		// A fresh object is made for every read. When a field fails, the fields after it keep the
 		// defaults and empty lists from the class initializers.
 		value = new ServantInPlayerProperty();
-		if (!BaseBattlePropertySerializer.Read(IS, out value.BaseBattleProperty)) return false;
-		if (!GameUnitBattlePropertySerializer.Read(IS, out value.BattleProperty)) return false;
-		if (!UInt32PropertySerializer.Read(IS, out value.EquipFateList)) return false;
-		if (!IS.Read(out value.FightPower)) return false;
+		if (!BaseBattlePropertySerializer.Read(IS, out value.BaseBattleProperty)) return Fail("BaseBattleProperty", out failedField);
+		if (!GameUnitBattlePropertySerializer.Read(IS, out value.BattleProperty)) return Fail("BattleProperty", out failedField);
+		if (!UInt32PropertySerializer.Read(IS, out value.EquipFateList)) return Fail("EquipFateList", out failedField);
+		if (!IS.Read(out value.FightPower)) return Fail("FightPower", out failedField);
 		// ServantEquipListSerializer.Read always replaces HeroEquipList with a new object, even
 		// when one of its slots fails.
-		if (!ServantEquipListSerializer.Read(IS, out value.HeroEquipList)) return false;
-		if (!IS.Read(out value.HeroExp)) return false;
-		if (!UInt32PropertySerializer.Read(IS, out value.HeroFateList)) return false;
-		if (!IS.Read(out value.HeroLevel)) return false;
-		if (!ServantMentalSerializer.Read(IS, out value.HeroMentalBookList)) return false;
-		if (!IS.Read(out value.HeroRank)) return false;
-		if (!IS.Read(out value.HeroStar)) return false;
-		if (!IS.Read(out value.ID)) return false;
-		if (!MagicPropertySerializer.Read(IS, out value.MagicProperty)) return false;
-		if (!PlantPropertySerializer.Read(IS, out value.PlantPropertyList)) return false;
-		if (!ServantSpellListSerializer.Read(IS, out value.SpellPropertyList)) return false;
-		if (!IS.Read(out value.TemplateID)) return false;
-		if (!IS.Read(out value.Value)) return false;
+		if (!ServantEquipListSerializer.Read(IS, out value.HeroEquipList)) return Fail("HeroEquipList", out failedField);
+		if (!IS.Read(out value.HeroExp)) return Fail("HeroExp", out failedField);
+		if (!UInt32PropertySerializer.Read(IS, out value.HeroFateList)) return Fail("HeroFateList", out failedField);
+		if (!IS.Read(out value.HeroLevel)) return Fail("HeroLevel", out failedField);
+		if (!ServantMentalSerializer.Read(IS, out value.HeroMentalBookList)) return Fail("HeroMentalBookList", out failedField);
+		if (!IS.Read(out value.HeroRank)) return Fail("HeroRank", out failedField);
+		if (!IS.Read(out value.HeroStar)) return Fail("HeroStar", out failedField);
+		if (!IS.Read(out value.ID)) return Fail("ID", out failedField);
+		if (!MagicPropertySerializer.Read(IS, out value.MagicProperty)) return Fail("MagicProperty", out failedField);
+		if (!PlantPropertySerializer.Read(IS, out value.PlantPropertyList)) return Fail("PlantPropertyList", out failedField);
+		if (!ServantSpellListSerializer.Read(IS, out value.SpellPropertyList)) return Fail("SpellPropertyList", out failedField);
+		if (!IS.Read(out value.TemplateID)) return Fail("TemplateID", out failedField);
+		if (!IS.Read(out value.Value)) return Fail("Value", out failedField);
+		failedField = null;
 		return true;
 	}
 
@@ -73,6 +85,13 @@
 		return true;
 	}
 
+	// Always returns false, so that a failed check can set the name and return in one line.
+	private static bool Fail(string field, out string failedField)
+	{
+		failedField = field;
+		return false;
+	}
+
 	public static void Append(ViOStream OS, List<ServantInPlayerProperty> list)
 	{
 		// Null and empty lists both write count 0 and come back as an empty list.
@@ -84,17 +103,29 @@
 
 	public static bool Read(ViIStream IS, out List<ServantInPlayerProperty> list)
 	{
+		string failedField;
+		return Read(IS, out list, out failedField);
+	}
+
+	/// <summary>
+	/// failedField is null on success, "Count" when the leading count fails, and otherwise the
+	/// zero-based item and its field, as in "[2].HeroRank". The items before it stay in the list.
+	/// </summary>
+	public static bool Read(ViIStream IS, out List<ServantInPlayerProperty> list, out string failedField)
+	{
 		list = new List<ServantInPlayerProperty>();
 		UInt32 count;
 		if (!IS.Read(out count))
-			return false;
+			return Fail("Count", out failedField);
 		for (UInt32 i = 0; i < count; ++i)
 		{
 			ServantInPlayerProperty v;
-			if (!Read(IS, out v))
-				return false;
+			string itemField;
+			if (!Read(IS, out v, out itemField))
+				return Fail("[" + i + "]." + itemField, out failedField);
 			list.Add(v);
 		}
+		failedField = null;
 		return true;
 	}
 
